Several flow tests spell out the same two-call step by hand: one frame with no key held, then a one-frame press. The menus need that released frame before they take a second press. It appears in the main menu, pause and music tests, often split across a comment, so it is hard to see which presses depend on it. A miscounted frame would shift every later check. I want that step named once, with the reason it exists stated once. Each test should read as a sequence of presses, with frame counts and assertions unchanged.

The tests drive the game with `Frames(count)` and `Frames(count, key)` from the shared base class. In several places where a test presses a key right after another press, it first spends one frame with nothing held and then holds the new key for one frame. The main menu test says why in its own comment: "A released frame is needed before DownArrow moves it again". The menus probably treat a key that stays held as the same press, so without the empty frame they would not step again.

That step is written out as a bare `Frames(1);` followed by `Frames(1, KeyCode.X);` in six places. Two are in the main menu test (before DownArrow and before W). Three are in the pause test (before the second Escape, before the S that reaches settings, and before the S that moves to the quit button). One is in the music test, before the second Escape. In three of them a comment of two or three lines sits between the two calls. A reader has to join a lone `Frames(1);` to a press several lines below, and the number of released frames is easy to misjudge.

I want a small private instance method on the test class, `Tap(KeyCode key)`, whose body is exactly `Frames(1); Frames(1, key);`. It calls `Frames` the same two ways the tests already do. It sits next to `Playing`, `Shown` and `Menu`. The file's header comment lists those probes, so I extend it with one sentence on `Tap`. Its own doc comment says the empty frame is what lets the menus see a fresh press.

Consider the alternatives the code suggests. The cleanest-looking one is to make every one-frame press go through a helper that always inserts a released frame. That would add a frame before presses that do not need one, such as the E that opens the credits straight after DownArrow, or the Space after the 30 frames in the idle test. The idle test counts frames from the jump and checks at 46 and 56 frames against a 50-frame timeout, so an extra frame anywhere there changes what is being measured. So `Tap` replaces only the places that already spell out both calls, and every other `Frames` call stays as it is.

I also leave the metrics test's script alone. Its blank lines between the S presses are the same idea in the `Program.Run` text format, not calls on this class. Changing that format is not part of removing duplication here.

Take the main menu's last step as an example. Today the test runs `Frames(1)`, then a comment, then `Frames(1, KeyCode.W)`, and then `Frames(1, KeyCode.Space)`, which is two frames before the Space frame. With the helper it runs `Tap(KeyCode.W)` and then the same `Frames(1, KeyCode.Space)`. That is still one empty frame, one W frame and one Space frame, in that order, so "PlayState" is reached on the same frame.

In the pause test, the block after the resume is currently four calls: `Frames(1)`, `Frames(1, KeyCode.Escape)`, `Frames(1)`, `Frames(1, KeyCode.S)`, followed by `Frames(1, KeyCode.E)`. It becomes `Tap(KeyCode.Escape); Tap(KeyCode.S);` followed by the same E. That is the same five frames with the same keys, so "SettingsState" is asserted at the same point.

The comments need care. The pause test's comment "After a released frame Escape pauses again, and S then E opens settings" stays true, but I make it say that S also follows a released frame, since `Tap` now shows that. The quit block's comment starts "S moves down a button". I prefix it with the released frame so it matches `Tap(KeyCode.S)`. The main menu's comments about released frames before DownArrow and W stay correct. So does the music test's "A second Escape, after a released frame, resumes the level track".

No assertion is dropped or loosened. Every check runs after the same number of frames with the same keys held as before, and no test name, probe or public member changes. `Tap` is private to this class, so nothing outside the file depends on it. What a test should pin down is unchanged. The existing tests remain the evidence: if `Tap` ever added or dropped a frame, the main menu test's "CreditsState" check and the pause test's "SettingsState" check would be the first to fail.

@@ -4,7 +4,8 @@
  * idle reset and the lines written to the metrics log. The constructor records the log's length,
  * so Logged returns only the lines added during the current test, each without its first field.
  * Playing, Shown and Menu are small probes that look up the music source, a panel's first child
- * and the UIMenu component each time they are used.
+ * and the UIMenu component each time they are used. Tap is the input step the menus need between
+ * two presses: one frame with no key held, then the key held for one frame.
  */
 using System.IO;
 using System.Linq;
@@ -57,6 +58,16 @@
     /// Looked up on each use, since quitting to the menu loads the scene again.
     /// </summary>
     static UIMenu Menu { get { return GameObject.Find("UIMenu").GetComponent<UIMenu>(); } }
+
+    /// <summary>
+    /// Holds the key for one frame after one released frame, so a menu takes it as a new press
+    /// rather than the previous key still held. It takes two frames in all.
+    /// </summary>
+    void Tap(KeyCode key)
+    {
+        Frames(1);
+        Frames(1, key);
+    }
 
     [Fact]
     public void TheIntroStartsASessionHidesTheCursorShowsTheSubtitlesInTurnAndHoldingAKeySkipsIt()
@@ -107,8 +118,7 @@
         Frames(5, KeyCode.S);
         Assert.Equal("SettingsButton", Menu.GetSelectedButton().name);
         Assert.True(Menu.GetSelectedButton().GetComponent<UIMenuButton>().Highlight.activeSelf);
-        Frames(1);
-        Frames(1, KeyCode.DownArrow);
+        Tap(KeyCode.DownArrow);
         Frames(1, KeyCode.E);
         Assert.Equal("CreditsState", State);
         Assert.True(Shown("CREDITS"));
@@ -129,10 +139,9 @@
         Frames(1, KeyCode.E);
         Assert.Equal("MenuState", State);
 
-        Frames(1);
         // After a released frame, W selects the top button and Space starts play, with level
         // music, Bobo's intro animation off and camera control on.
-        Frames(1, KeyCode.W);
+        Tap(KeyCode.W);
         Frames(1, KeyCode.Space);
         Assert.Equal("PlayState", State);
         Assert.True(Playing(musicEnum.LEVEL1));
@@ -182,12 +191,11 @@
         Assert.True(sound.isPlaying);
         Assert.True(camera.GetComponent<CameraController>().enabled);
 
-        Frames(1);
-        // After a released frame Escape pauses again, and S then E opens settings. Space then
-        // returns to the pause menu with its second button selected and the sound still paused.
-        Frames(1, KeyCode.Escape);
-        Frames(1);
-        Frames(1, KeyCode.S);
+        // After a released frame Escape pauses again, and S, also after a released frame, then E
+        // opens settings. Space then returns to the pause menu with its second button selected and
+        // the sound still paused.
+        Tap(KeyCode.Escape);
+        Tap(KeyCode.S);
         Frames(1, KeyCode.E);
         Assert.Equal("SettingsState", State);
         Frames(30);
@@ -196,11 +204,10 @@
         Assert.True(Menu.ButtonsStartMenu[1].activeSelf);
         Assert.False(sound.isPlaying);
 
-        Frames(1);
-        // S moves down a button and Space quits: two frames later the menu is up and the old Bobo
-        // is gone with the reloaded scene. The log ends with the return to the menu, the end of
-        // the session and the menu's entry outside any session.
-        Frames(1, KeyCode.S);
+        // After a released frame S moves down a button and Space quits: two frames later the menu
+        // is up and the old Bobo is gone with the reloaded scene. The log ends with the return to
+        // the menu, the end of the session and the menu's entry outside any session.
+        Tap(KeyCode.S);
         Frames(1, KeyCode.Space);
         Frames(2);
         Assert.Equal("MenuState", State);
@@ -320,8 +327,7 @@
         Assert.True(Playing(musicEnum.LEVEL1));
         Frames(1, KeyCode.Escape);
         Assert.True(Playing(musicEnum.MENU));
-        Frames(1);
-        Frames(1, KeyCode.Escape);
+        Tap(KeyCode.Escape);
         Assert.True(Playing(musicEnum.LEVEL1));
     }
 
